When something asks the timeline scrollbar to appear while a layout rebuild is pending, for example a scroll just after a resize, the request is lost and the bar stays hidden. It should appear once the rebuild finishes, then hide again after its usual delay.

Show returns at once while UpdateLayoutTimer.IsEnabled is true, and it leaves no trace that anyone asked. UpdateLayoutTimer_Tick then stops the timer and rebuilds the layout, and nothing more happens. Skipping the show is right in itself, because the layout is about to be replaced. The gap is that the request is forgotten, so the user has to act again after the rebuild before the bar appears. The input code calls both Show(HideTimerDelay) and Show(), so both forms can be lost this way.

I considered dropping the guard, but that would show a stale layout, which is exactly what it prevents. Rebuilding immediately inside Show would defeat the deferral that lets several timer starts end in one rebuild. Remembering the request and replaying it from the tick keeps both properties. One nullable PendingShowTime is enough: null means nobody asked, and a value is the time to show for. If several requests arrive during the wait, the latest one wins.

The untimed Show() needs care. It probably comes from a state such as hover or focus, which may have ended before the tick. Replaying it without a time could leave the bar up with nothing to hide it, so I record HideTimerDelay in that case. The replayed show then always starts HideTimer, and the hide logic probably keeps the bar up if the pointer is still over it; that should be checked. The cost is that a pointer which only passes through during the wait can bring the bar up for one delay. I clear PendingShowTime before calling Show, so a request that meets a timer running again is simply recorded anew and not wiped.

Take Show with two seconds while the timer is enabled. Today it returns, and the tick only rebuilds. With the change PendingShowTime holds two seconds, and the tick rebuilds, goes to ShowState and starts HideTimer with two seconds. Show() in the same situation is replayed with HideTimerDelay. When the timer is not enabled, Show() still goes to ShowState with no countdown. A test should pin those three cases, and also that a tick with no recorded request leaves the visual state alone.

@@ -70,6 +70,11 @@
     /// made while it is pending lead to a single rebuild.
     /// </summary>
     private DispatcherTimer UpdateLayoutTimer { get; }
+    /// <summary>
+    /// How long to show the control once the pending layout rebuild is done, or null when no show
+    /// was requested while waiting for it.
+    /// </summary>
+    private TimeSpan? PendingShowTime { get; set; }
     private TimeSpan HideTimerDelay { get; }
     private double OldTimelineAreaHeight { get; set; }
     private PointerEventHandler MenuFlyoutItemPointerPressedEventHandler { get; set; }
@@ -119,9 +124,11 @@
 
     private void Show(TimeSpan? time = null)
     {
-        // Showing is skipped while a layout rebuild is pending after a size or data change.
+        // Showing is deferred while a layout rebuild is pending after a size or data change. An
+        // untimed request gets the default delay, since its cause may be gone by then.
         if (UpdateLayoutTimer.IsEnabled)
         {
+            PendingShowTime = time ?? HideTimerDelay;
             return;
         }
 
@@ -165,6 +172,14 @@
     {
         UpdateLayoutTimer.Stop();
         UpdateTimelineLayout();
+
+        // Replays the last show request that arrived while the rebuild was pending.
+        if (PendingShowTime.HasValue)
+        {
+            var pendingShowTime = PendingShowTime;
+            PendingShowTime = null;
+            Show(pendingShowTime);
+        }
     }
 
     private void FireMarkerMovedEvent(int newScrollPosition)
